The tutorial checks prove that each condition message hides eventually after its action, but never that it honours the close delay first. Every message gets the same hard-coded 0.2 s delay, and the check only looks 0.8 s after the action. A message that ignored its delay and vanished on the spot would pass just as well as one that waited.

The test should be able to give the tutorial a chosen close delay. For the condition-driven messages it should also confirm that the message is still on screen partway through that delay and gone once the delay has passed.

The tutorial helper builds one `TutorialMessage` per tuple and gives each message the same `ConditionCloseDelay` of 0.2 s. The test cannot choose any other value. `ClosesOn` runs 1.5 s and asserts the message is active. It then performs the action, runs 0.8 s and asserts the message is inactive.

The only timing fact this pins down is an upper bound: the message is gone 0.8 s after the action. The lower bound is not covered. A condition-driven message is meant to linger for its `ConditionCloseDelay` before hiding. If the controller or the message hid immediately once a condition fired, every `ClosesOn` call in the test would still pass. Nothing in the file touches the delay except the line that sets it.

I want two things. The first is an option on the helper that chooses the delay per tutorial instead of the fixed 0.2 s. The second is an option on `ClosesOn` that also checks the message is still shown partway through that delay.

I make the delay a parameter of `Tutorial` placed before the `params` array. It cannot come after it, and a tuple element per message would make every entry noisier for a value that is the same for all of them. The single call site in the test passes the value explicitly.

I considered keeping the old signature as an overload that forwards 0.2 s. Nothing else in the program calls this private helper, though, so an extra overload would just be dead weight.

For `ClosesOn` I add an optional `stillShownFor` defaulting to 0. With 0 nothing changes: there is no intermediate check, and the final wait is `stillShownFor + 0.8f`, which is exactly today's 0.8 s. The click-closed message keeps using this path. Its close may well not go through the condition delay, so I make no claim about it lingering.

With a positive value, the helper runs half of `stillShownFor` after the action and asserts the message is still active. It then runs `stillShownFor + 0.8f` more and asserts the message is hidden. The total wait after the action is 1.5 times the delay plus 0.8 s, so the final wait still comfortably outlasts the delay. I mend the comment in `ClosesOn`, because it currently speaks of the 0.2 s that `Tutorial` sets, and that is no longer fixed.

Why check at half the delay and not just under it? The actions themselves take some frames. The drag runs three `Engine.Frame()` calls, and the door click probably steps the engine too. The condition therefore likely fires a little before the action returns. Sampling at the midpoint leaves margin for that, and a message that ignored its delay would still fail clearly.

In the existing test I raise the delay to 0.4 s. That gives a 0.2 s window for the intermediate check instead of 0.1 s. I pass `stillShownFor: 0.4f` to the four condition messages: camera move, object clicked, UI hint shown and zoom.

Here is the zoom message as an example. Today, after `Input.SetScroll(1)` the engine runs 0.8 s and the message must be hidden. Any close time in that span passes, instant included. With the new lines the engine runs 0.2 s, at which point the message must still show. It then runs 1.2 s more, by which point it must be gone.

The camera-drag message follows the same pattern. Under the present lines a message that hides on the first dragged frame is fine. Under the new lines that message fails the 0.2 s assertion.

The timeout message and the click message are untouched. Message 0 still times out after 1 s and is checked 2 s after start. Message 1 still closes on its own click within the 0.8 s.

Other checks stay as they are. Raising the delay does not loosen anything: every message is still required to hide, and the following `ClosesOn` still waits 1.5 s before asserting the next message is shown. The longer final wait of 1.2 s only adds time before that.

The saved `TutorialCompleted` flag and the reload check after `SwitchScene` do not depend on the delay. The reload's `Load` callback builds its list through the same `Tutorial` call, so it also gets 0.4 s. That does not matter, because none of those messages should show.

The class header describes what `Tutorial` and `ClosesOn` do. I extend it to mention the chosen close delay and the still-shown check, so the summary stays true. The comment above the test's `Tutorial` call lists what each message closes on. I add the 0.4 s wait there as well, so a reader sees where the numbers in the `ClosesOn` calls come from.

@@ -4,7 +4,8 @@
  * dialog places under AnimationParent, and Say maps such prefabs to the transitions one statement
  * runs on them. LoadWithDialog hands the statements and a music delay to the level as it loads.
  * Tutorial adds one message per entry with its timeout and an optional close-condition component,
- * and ClosesOn checks that a shown message hides after a given action.
+ * all sharing the close delay it is given, and ClosesOn checks that a shown message hides after a
+ * given action, optionally staying visible partway through that delay first.
  */
 using System;
 using System.Collections.Generic;
@@ -148,7 +149,7 @@
             Assert.False(level.Dialog.gameObject.activeSelf);
         }
 
-        private static List<TutorialMessage> Tutorial(LevelScene level, params (float timeout, Type condition)[] messages)
+        private static List<TutorialMessage> Tutorial(LevelScene level, float conditionCloseDelay, params (float timeout, Type condition)[] messages)
         {
             var tutorial = new GameObject("Tutorial").AddComponent<TutorialController>();
             tutorial.TutorialMessages = messages.Select((m, i) =>
@@ -157,7 +158,8 @@
                 go.SetActive(false);
                 var message = go.AddComponent<TutorialMessage>();
                 message.VisibilityTimeout = m.timeout;
-                message.ConditionCloseDelay = 0.2f;
+                // Every message of this tutorial waits the same delay after its condition is met.
+                message.ConditionCloseDelay = conditionCloseDelay;
                 // The condition type is added as a component beside the message. Null adds none,
                 // as for the first two messages, which close on timeout and click.
                 if (m.condition != null) go.AddComponent(m.condition);
@@ -167,14 +169,23 @@
             return tutorial.TutorialMessages;
         }
 
-        private static void ClosesOn(TutorialMessage message, Action act)
-        {
-            // The 0.8 s wait after the act is longer than the 0.2 s ConditionCloseDelay that
-            // Tutorial sets.
+        /// <summary>
+        /// With stillShownFor above zero, the message must also still show halfway through that
+        /// span after the act, as a condition message waits its ConditionCloseDelay before hiding.
+        /// </summary>
+        private static void ClosesOn(TutorialMessage message, Action act, float stillShownFor = 0f)
+        {
+            // The final wait runs 0.8 s past stillShownFor, so it outlasts the close delay given
+            // to Tutorial when that delay is passed here.
             Engine.Run(1.5f);
             Assert.True(message.gameObject.activeSelf);
             act();
-            Engine.Run(0.8f);
+            if (stillShownFor > 0f)
+            {
+                Engine.Run(stillShownFor / 2);
+                Assert.True(message.gameObject.activeSelf);
+            }
+            Engine.Run(stillShownFor + 0.8f);
             Assert.False(message.gameObject.activeSelf);
         }
 
@@ -191,8 +202,9 @@
                 door = l.Clickable("door", new Vector2(-3, 1));
                 // Message 0 times out after 1 s. The rest have 100 s timeouts, so each must close
                 // on its own trigger: a click on it, a drag, a click on the door, opening the
-                // cup's UI hint or a scroll.
-                messages = Tutorial(l, (1f, null), (100f, null), (100f, typeof(CameraMoveCloseCondition)),
+                // cup's UI hint or a scroll. Those met conditions wait 0.4 s before the message
+                // hides.
+                messages = Tutorial(l, 0.4f, (1f, null), (100f, null), (100f, typeof(CameraMoveCloseCondition)),
                     (100f, typeof(ObjectClickedCloseCondition)), (100f, typeof(UiHintShownCloseCondition)), (100f, typeof(ZoomCloseCondition)));
             });
             var first = messages;
@@ -203,7 +215,7 @@
             Engine.Run(2f);
             Assert.False(first[0].gameObject.activeSelf);
             ClosesOn(first[1], () => first[1].OnPointerClick(new PointerEventData(EventSystem.current)));
-            ClosesOn(first[2], () =>
+            ClosesOn(first[2], stillShownFor: 0.4f, act: () =>
             {
                 // Holding the button across two frames, at x 960 and then 1000, drags the view,
                 // which CameraMoveCloseCondition waits for.
@@ -216,9 +228,9 @@
                 Input.SetMouseButton(0, false);
                 Engine.Frame();
             });
-            ClosesOn(first[3], () => Click(level.ScreenPoint(door)));
-            ClosesOn(first[4], () => level.UiOf(cup).OnPointerClick(new PointerEventData(EventSystem.current)));
-            ClosesOn(first[5], () => Input.SetScroll(1));
+            ClosesOn(first[3], () => Click(level.ScreenPoint(door)), 0.4f);
+            ClosesOn(first[4], () => level.UiOf(cup).OnPointerClick(new PointerEventData(EventSystem.current)), 0.4f);
+            ClosesOn(first[5], () => Input.SetScroll(1), 0.4f);
             // Closing the last message marks the tutorial as completed in saved progress.
             Assert.True(LevelScene.SavedProgress().TutorialCompleted);
 
